The ratio-scaled drawing calls (LabelRatio, DrawTextureRatio and ButtonRatio) always draw at whatever GUI.color happens to be. To fade one element or show a button as dimmed, a caller has to save GUI.color, change it, make the call and put it back, every time. If the restore is forgotten, every element drawn later in that pass is tinted too. These calls should accept an optional colour that applies only to their own drawing and still respects any colour the caller has already set. Calls that pass no colour must look exactly as they do now.

Each ratio-based call in this class does three things. It multiplies the rect by `ratioH`, runs it through `Layout`, and then hands it to `GUI.Label`, `GUI.DrawTexture` or `GUI.Button`. Nothing touches `GUI.color`, so the element takes on whatever colour is current when the call is made. That is fine for plain drawing. But the widgets built on these helpers (buttons with an enable flag, toggles, time digits, sprite buttons) have obvious reasons to show a disabled state or to fade. Today the only way to do that is for the caller to manage `GUI.color` around the call.

The cleanest fit is a tint parameter on the ratio calls themselves. The tint is multiplied into the current `GUI.color` for the one draw, and the previous colour is put back before the method returns. I use multiplication rather than plain assignment so that an outer colour still counts. If a whole panel is being faded by its owner and one element inside it is also given half alpha, the two should combine, not override each other. Assigning `GUI.color = tint` would throw away the panel's fade for that element.

Multiplication also lets every existing method become a thin wrapper. A white tint multiplied into any colour gives that colour back exactly, because each component is multiplied by 1. So the old `LabelRatio`, `DrawTextureRatio`, `DrawTexture` with a ratio, and both `ButtonRatio` overloads can forward to the new versions with `Color.white`. The old calls then lay out the same rect, draw at the same colour and return the same click result. There is only one copy of the scaling logic per call, so the tinted and untinted versions cannot drift apart.

I considered an optional parameter on the existing signatures instead of new overloads. C# only allows compile-time constants as default values, and `Color.white` is not one. The only constant I could write is `default(Color)`, which is transparent black and would make every default call invisible. A nullable colour would work but reads oddly next to the rest of the class, which already leans on overloads (four `DrawTexture` variants, three `Button` variants). So each tinted method is a new overload, and the original signatures stay exactly as they are.

I also ruled out tinting through `GUIStyle`. `GUI.DrawTexture` takes no style at all. `ButtonRatio` deliberately builds a blank `GUIStyle` and passes no content to `GUI.Button`, because the image is drawn separately with `DrawTexture`. A style's text colour would never reach the image. `GUI.color` is the one setting that affects both the texture draws and the label text.

A small private helper, `PushTint`, reads `GUI.color`, sets it to that value times the tint, and returns the old value. Each call site then restores it with `GUI.color = previous` right after its draw. This keeps the save and the multiply in one place without adding a callback style the file does not use anywhere else.

Overload resolution needs checking, because several signatures here differ only in their trailing arguments. `DrawTexture(layout, rect, texture, float, float)` and the new `DrawTexture(layout, rect, texture, float, Color, bool)` cannot clash, since a float is never converted to a `Color`. `ButtonRatio(layout, rect, null)` with a literal null texture still resolves to the `(Texture, bool)` version, because the tinted version requires a `Color` argument. The five-argument `ButtonRatio(layout, rect, rtArea, texture, true)` form used by the toggle widget can only match the `(Rect, Rect, Texture, bool)` overload, because a `Rect` cannot become a `Texture`. `DrawTextureRatio(layout, rect, texture)` and the `(..., texture, false)` form still match only the original.

In `DrawTextureRatio`, the fill-in of a zero width or height from the texture's own size stays ahead of the scaling and now lives in the tinted version. Take a 64x32 texture at ratio 0.9 with a grey tint of (0.5, 0.5, 0.5, 1). It is still drawn at 57.6x28.8 before `Layout` floors it, with its RGB halved. When that fill-in hits a null texture, the exception comes before `PushTint`, so `GUI.color` is never left changed in that case.

For the `ButtonRatio` overloads, the tint is applied only inside the `texture != null` branch, around `GUI.DrawTexture`. The colour is restored before `GUI.Button` runs. The button has a blank style and null content, so the tint would have nothing visible to act on there anyway. When the texture is null, as in the callers that only want a click area, `GUI.color` is not touched at all. In the `rtArea` overload, the click rect is computed exactly as before. The tint changes only how the image looks, never where it can be clicked.

There is no try/finally around the draw. `GUI.Label` and `GUI.DrawTexture` are not expected to throw during a normal GUI pass, and the file does not guard its other calls that way. If one did throw, `GUI.color` would stay tinted for the rest of that pass. I accept that, because it matches how the rest of the class handles errors.

Here is a worked example with ratio 1.35 and rect (10,20,100,40). `LabelRatio` today lays out (13.5, 27, 135, 54), floors it, and draws the text at the current colour. Suppose the caller has set `GUI.color` to (1,0,0,1). With the new overload and a tint of (1,1,1,0.5), the rect is the same, but the text is drawn at (1,0,0,0.5). After the call, `GUI.color` is (1,0,0,1) again. The untinted call gives (1,0,0,1) during the draw, exactly as now.

The explicit-ratio `DrawTexture(layout, rect, texture, ratio, showDebug)` also gains a tinted form, because `DrawTextureRatio` goes through it. Anyone calling it directly gets the same option for free. I leave the debug log line as it is, still printing the laid-out rect. I do not extend the tint to `Label`, `Button` or the two-ratio variants. The problem is about the ratio calls the widgets use, and stretching the change across every overload would be scope creep.

The header comment describes what the class offers, so it gains a sentence saying the ratio calls accept a tint for their own drawing and restore `GUI.color` before returning. The other comments stay accurate: the ratio explanation in `LabelRatio`, the zero-size note in `DrawTextureRatio`, and the `rtArea` description. They move with the code into the tinted versions or still sit above the wrapper they describe. The unused `ratioW` field and `SetRatio` are untouched.

A test should run inside a GUI pass, since these calls only work there, with the ratio set to 1 as the existing widget tests do. It should check three things. First, `GUI.color` after a tinted `DrawTextureRatio`, `LabelRatio` and `ButtonRatio` equals what it was before. Second, a white-tinted call and an untinted call give identical click results. Third, `ButtonRatio` with a null texture and a non-white tint leaves `GUI.color` unchanged. The laid-out rect can be compared through the rect-only `DrawTexture` overload to confirm that the tint never changes geometry.

@@ -4,7 +4,8 @@
  * Ratio variants scale position and size by ratioH, a single shared scale set through SetRatio.
  * NGGTime's constructor sets it to Screen.height / 800, so ratio calls depend on that or another
  * SetRatio call coming first. Buttons either style their texture themselves or draw it separately
- * under a click area with no visible style.
+ * under a click area with no visible style. The ratio calls also accept a tint that is multiplied
+ * into GUI.color for their own drawing only; GUI.color is put back before they return.
  */
 using UnityEngine;
 using NG;
@@ -28,16 +29,36 @@
 		return ratioH;
 	}
 	
+	/// <summary>
+	/// Multiplies tint into the current GUI.color and returns the colour that was there before, so
+	/// the caller can restore it with GUI.color = previous. A white tint leaves GUI.color as it is.
+	/// </summary>
+	private static Color PushTint(Color tint) {
+		Color previous = GUI.color;
+		GUI.color = previous * tint;
+		return previous;
+	}
+	
 	public static void Label(NGGUI.LAYOUT layoutType, Rect rect, string text, GUIStyle style) {
 		Rect r = Layout(layoutType, rect);
 		GUI.Label(r, text, style);
 	}
 	
 	public static void LabelRatio(NGGUI.LAYOUT layoutType, Rect rect, string text, GUIStyle style) {
+		LabelRatio(layoutType, rect, text, style, Color.white);
+	}
+	
+	/// <summary>
+	/// Same as LabelRatio, with tint multiplied into GUI.color while the label is drawn. A tint of
+	/// (1, 1, 1, 0.5) draws the text at half the alpha it would otherwise have.
+	/// </summary>
+	public static void LabelRatio(NGGUI.LAYOUT layoutType, Rect rect, string text, GUIStyle style, Color tint) {
 		// Position and size are both multiplied by ratioH before layout. With ratio 1.35, rect
 		// (10,20,100,40) becomes (13.5,27,135,54) and is then floored after NGGUI.Layout.
 		Rect r = Layout(layoutType, RectByScale(rect.x, rect.y, rect.width, rect.height, ratioH));
+		Color previous = PushTint(tint);
 		GUI.Label(r, text, style);
+		GUI.color = previous;
 	}
 	
 	/// <summary>
@@ -51,6 +72,17 @@
 	                                    Rect rect, 
 	                                    Texture texture,
 	                                    bool showDebug = false) {
+		DrawTextureRatio(layoutType, rect, texture, Color.white, showDebug);
+	}
+	
+	/// <summary>
+	/// DrawTextureRatio with tint multiplied into GUI.color for this texture only.
+	/// </summary>
+	public static void DrawTextureRatio(NGGUI.LAYOUT layoutType,
+	                                    Rect rect, 
+	                                    Texture texture,
+	                                    Color tint,
+	                                    bool showDebug = false) {
 		
 		// A zero width or height means the texture's own pixel size. It is filled in before
 		// scaling, so a 64x32 texture at ratio 0.9 is drawn at 57.6x28.8 before flooring.
@@ -60,7 +92,7 @@
 		if(rect.height == 0)
 			rect.height = texture.height;
 		
-		DrawTexture(layoutType, rect, texture, ratioH, showDebug);
+		DrawTexture(layoutType, rect, texture, ratioH, tint, showDebug);
 	}
 	
 	/// <summary>
@@ -94,6 +126,13 @@
 	/// <param name="texture">Texture.</param>
 	/// <param name="ratio">Ratio.</param>
 	public static void DrawTexture(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, float ratio, bool showDebug = false) {
+		DrawTexture(layoutType, rect, texture, ratio, Color.white, showDebug);
+	}
+	
+	/// <summary>
+	/// Draws the texture scaled by ratio, with tint multiplied into GUI.color for this draw only.
+	/// </summary>
+	public static void DrawTexture(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, float ratio, Color tint, bool showDebug = false) {
 		// x and y scale along with width and height, so the whole layout shrinks or grows around
 		// the layout anchor instead of only the images.
 		Rect rt = new Rect(rect.x * ratio, rect.y * ratio, 
@@ -104,7 +143,9 @@
 		if(showDebug)
 			Debug.Log("rt = " + r.ToString());
 		
+		Color previous = PushTint(tint);
 		GUI.DrawTexture(r, texture);
+		GUI.color = previous;
 	}
 	
 	/// <summary>
@@ -174,14 +215,25 @@
 	}
 	
 	public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, bool log = false) {
+		return ButtonRatio(layoutType, rect, texture, Color.white, log);
+	}
+	
+	/// <summary>
+	/// ButtonRatio with tint multiplied into GUI.color while the texture is drawn. The click area is
+	/// the same as without a tint, and a null texture leaves GUI.color untouched.
+	/// </summary>
+	public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Texture texture, Color tint, bool log = false) {
 		Rect rt = new Rect(rect.x * ratioH, rect.y * ratioH,
 		                   rect.width * ratioH, rect.height * ratioH);
 
 		Rect r = Layout(layoutType, rt);
 		GUIStyle gs = new GUIStyle();
 		
-		if(texture != null)
+		if(texture != null) {
+			Color previous = PushTint(tint);
 			GUI.DrawTexture(r, texture);
+			GUI.color = previous;
+		}
 
 		return GUI.Button(r, (Texture)null, gs);
 	}
@@ -192,6 +244,14 @@
 	/// back to rect, and both are scaled by ratioH and laid out the same way.
 	/// </summary>
 	public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Rect rtArea, Texture texture, bool log = false) {
+		return ButtonRatio(layoutType, rect, rtArea, texture, Color.white, log);
+	}
+	
+	/// <summary>
+	/// ButtonRatio with a separate click area, with tint multiplied into GUI.color while the
+	/// texture is drawn. rtArea is handled exactly as in the untinted version.
+	/// </summary>
+	public static bool ButtonRatio(NGGUI.LAYOUT layoutType, Rect rect, Rect rtArea, Texture texture, Color tint, bool log = false) {
 		Rect rt = new Rect(rect.x * ratioH, rect.y * ratioH,
 		                   rect.width * ratioH, rect.height * ratioH);
 
@@ -205,8 +265,11 @@
 		
 		GUIStyle gs = new GUIStyle();
 		
-		if(texture != null)
+		if(texture != null) {
+			Color previous = PushTint(tint);
 			GUI.DrawTexture(r, texture);
+			GUI.color = previous;
+		}
 		
 		return GUI.Button(rtArea, (Texture)null, gs);
 	}
